On this exit-fight notification, setting one of the Specified flags to true does nothing while the field is still null. A caller that wants the rank score sent as 0, or the result sent as false, must assign the value itself; flipping the flag alone leaves the field unwritten. The nested bonus has no Specified flag at all, unlike the other optional fields. Marking a field as present should give it its protobuf default so that it goes on the wire. The bonus should offer the same presence flag. The balance type should keep needing an explicit value.

Each optional scalar in this message is a nullable backing field with three helpers: a Specified property, a private ShouldSerialize method and a private Reset method. The getter reports whether the value is non-null. The setter acts only when the requested state differs from the current one. When the value is true and the field is null, it assigns this.type, this.pvpRankScore or this.fightResult. Those read the same null backing field, so the assignment writes null back. The comment above typeSpecified admits that only the property itself can supply a value.

The result is a flag that can clear but cannot set. If I create a message and set pvpRankScoreSpecified to true, pvpRankScore stays null, pvpRankScoreSpecified reads false on the next line, and ShouldSerializepvpRankScore returns false. Field 3 is not written. fightResultSpecified behaves the same way. The setter looks like a two-way switch but behaves as a one-way one. That is a trap for anyone who builds the message by flags, which is exactly how the serializer's reader treats them.

The bonus at tag 5 is the odd one out. It has no Specified property, no ShouldSerialize method and no Reset method, only a DefaultValue(null) attribute. The hand-written serializer tests obj.bonus != null where it tests obj.typeSpecified and the others for the remaining fields. Code that handles optional fields uniformly through their Specified flags has to special-case the bonus.

What I want is for a Specified setter of true, on a null field, to store the protobuf default for that field. The rank score becomes default(int), which is 0. The result flag becomes false. The bonus becomes a new, empty Bonus. Setting false keeps clearing the field to null, exactly as today. Because the condition value == (field == null) stays as it is, a field that already holds a value is never touched by a true assignment. The serializer's reader assigns the value first and then sets the flag to true, so it keeps getting what it gets now.

One alternative would be to drop the Specified setters or make them throw on true. That would break the reader, which sets them after every read. It would also break protobuf-net, which probably uses the setter on deserialisation when it finds a Specified property. Another alternative would be to fix the setter to assign this.x and document it. That is the current behaviour and leaves the gap. A default value is what the protobuf wire model means by "present but unset". That makes it the natural fill.

The balance type is where I stop. Its default would be default(FightBalanceType), the enum's zero value. Nothing here tells me that zero names a real balance type. If it does not, writing it could fail in the serializer or mean nothing to the client. So typeSpecified keeps its current setter. I extend its comment to say why this field is the exception, so the difference does not look like an oversight. The file header also needs to describe the new behaviour, naming which fields receive which default and that the type still needs a value.

For the bonus I add bonusSpecified with the same getter/setter shape as the others. The getter returns _bonus != null. The setter creates a new Bonus on true-from-null and sets null on false-from-value. I also add ShouldSerializebonus, which returns the flag, and Resetbonus, which clears it. The test suite already constructs new Bonus() with no arguments, so a parameterless constructor exists. ShouldSerializebonus returns the same answer as the existing null check and the DefaultValue(null) attribute. I leave the attribute in place, and serialisation of a set or unset bonus does not change. The member is marked Browsable(false) like its siblings. The summary on _bonus currently says only that a null bonus is not written; it needs a sentence about the new flag. The summary on _fightResult also gets a sentence saying that marking it present stores false.

To make this concrete: on a fresh message, setting pvpRankScoreSpecified = true leaves pvpRankScore null today, and the flag reads false. Afterwards pvpRankScore is 0, the flag reads true, and tag 3 is written with 0. Setting fightResultSpecified = true on a fresh message gives null and false today. Afterwards it gives false and true, and tag 4 is written as false. Setting bonusSpecified = true gives an empty Bonus that serialises as a zero-length nested message under tag 5. If I instead assign pvpRankScore = 15 and then set the flag to true, the result is 15 both before and after. Setting the flag to false on 15 yields null both before and after.

Edge cases: toggling a flag false and then true now yields the default, not the old value. That is correct, because the old value was already discarded. typeSpecified = true on a null type still does nothing. bonusSpecified = true on an existing bonus keeps the same instance rather than replacing it. This matters if a caller holds a reference to it and is filling it in. The wire format, the tags and the names of existing members stay as they are, so the client side is unaffected. Only the behaviour of a flag that was previously inert changes.

The existing round-trip test sets every field explicitly, so it is unaffected. New tests should pin down several things. Setting pvpRankScoreSpecified and fightResultSpecified to true on a new message round-trips to 0 and false with the flags still true. Setting bonusSpecified to true round-trips to a non-null bonus. Setting a flag to false after a value clears it and omits the field. Setting typeSpecified to true on a new message still leaves type null. Setting a flag to true after a value leaves the value untouched.

I keep the setter bodies in the file's single-condition style. I spread them over a few lines so the comment about the default sits next to the assignment. Each uses default(int) or false directly rather than routing back through the property, since the property can only ever return null there.

@@ -1,8 +1,11 @@
 /*
  * Defines a protobuf-net notification with a required command code and four optional fields: a
- * balance type, a rank score, a result flag and a nested Bonus. Each nullable field pairs with a
+ * balance type, a rank score, a result flag and a nested Bonus. Each optional field pairs with a
  * Specified property and a ShouldSerialize method that the serializer consults, so a null value
  * writes nothing and a read that lacks the field leaves it null.
+ * Setting a Specified property to true on a field that is still null marks it present with its
+ * default: the rank score becomes 0, the result flag false and the bonus an empty Bonus, so each
+ * of them is then written. The balance type is the exception and still needs an explicit value.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -37,6 +40,8 @@
             // Changes _type only when the requested state differs from the current one: setting
             // false on a value clears it to null, while setting true on a null value assigns
             // this.type, which is still null, so only the type property itself can supply a value.
+            // Unlike the other optional fields this one gets no default, because the zero value of
+            // FightBalanceType is not known to name a real balance type.
             set { if (value == (_type == null)) _type = value ? this.type : (FightBalanceType?)null; }
         }
         private bool ShouldSerializetype() { return typeSpecified; }
@@ -44,12 +49,27 @@
 
         /// <summary>
         /// Declared before fields 3 and 4 but carries tag 5; tags, not declaration order, identify
-        /// the fields on the wire. A null bonus is not written.
+        /// the fields on the wire. A null bonus is not written; bonusSpecified reports and sets
+        /// its presence the same way as the other optional fields.
         /// </summary>
         private Bonus _bonus = null;
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"bonus", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public Bonus bonus { get { return _bonus; } set { _bonus = value; } }
+        [global::System.ComponentModel.Browsable(false)]
+        public bool bonusSpecified
+        {
+            get { return _bonus != null; }
+            set
+            {
+                // Clearing drops the bonus; marking a missing bonus as present stores an empty one,
+                // while an existing instance is kept so references to it stay valid.
+                if (value == (_bonus == null))
+                    _bonus = value ? new Bonus() : null;
+            }
+        }
+        private bool ShouldSerializebonus() { return bonusSpecified; }
+        private void Resetbonus() { bonusSpecified = false; }
 
         private int? _pvpRankScore;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"pvpRankScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -62,14 +82,21 @@
         public bool pvpRankScoreSpecified
         {
             get { return _pvpRankScore != null; }
-            set { if (value == (_pvpRankScore == null)) _pvpRankScore = value ? this.pvpRankScore : (int?)null; }
+            set
+            {
+                // Clearing drops the value; marking a null score as present stores 0 so that the
+                // field is written with its default instead of the request being ignored.
+                if (value == (_pvpRankScore == null))
+                    _pvpRankScore = value ? default(int) : (int?)null;
+            }
         }
         private bool ShouldSerializepvpRankScore() { return pvpRankScoreSpecified; }
         private void ResetpvpRankScore() { pvpRankScoreSpecified = false; }
 
         /// <summary>
         /// Nullable, so an absent field stays null rather than reading as false;
-        /// fightResultSpecified tells a received false apart from no value at all.
+        /// fightResultSpecified tells a received false apart from no value at all. Setting
+        /// fightResultSpecified to true on a null value stores false, which is then written.
         /// </summary>
         private bool? _fightResult;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"fightResult", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -82,7 +109,13 @@
         public bool fightResultSpecified
         {
             get { return _fightResult != null; }
-            set { if (value == (_fightResult == null)) _fightResult = value ? this.fightResult : (bool?)null; }
+            set
+            {
+                // Clearing drops the value; marking a null result as present stores false so that
+                // the field is written with its default instead of the request being ignored.
+                if (value == (_fightResult == null))
+                    _fightResult = value ? false : (bool?)null;
+            }
         }
         private bool ShouldSerializefightResult() { return fightResultSpecified; }
         private void ResetfightResult() { fightResultSpecified = false; }
